The birth date calculations for Fnr, Dnr and Hnr can return a date that has not happened yet. An individual number of 500 or more with a two-digit year up to 39 is placed in the 2000s, so year 35 gives 2035. Callers cannot say that such a date is unacceptable, so a mistyped number can pass as a real birth date.

Let callers of all three calculations optionally supply the latest birth date they accept. A later date should give no date, while one on the limit still counts. Calls without a limit must behave exactly as today.

The century rule is where the future dates come from. When the three digits at index 6–8 are 500 or more, and neither the 900-and-above rule nor the 1800s rule applies, any two-digit year up to 39 becomes 2000 plus that year. The only check after that is that the day exists in that month. Nothing compares the result with any moment in time, so the code returns 2035 or 2039 as readily as 2005.

Take 01013551234 passed to CalculateDobFromFnr. The day is 1, the month 1, the year 35 and the individual number 512. 512 is not under 500 and not 900 or more, and 35 is below 54, so the last branch gives 2035 and the method returns 1 January 2035. Under the new code the same call still returns that date, but with a limit of 30 June 2024 it returns null, because the derived date is later than the limit.

I don't want to reject future dates unconditionally. That would change what existing calls get, and it would tie a pure calculation to the system clock, which makes it harder to test. It would also be the wrong question in some places: for an older document the sensible bound is probably the document's own date, not today. So the caller supplies the limit, and leaving it out means no limit.

The three calculations should take it in the same way, since a caller who holds a Dnr or an Hnr has the same problem as one who holds an Fnr. An optional trailing parameter, latestBirthDate, defaulting to null, fits this. Patient calls CalculateDobFromDnr with just the number and PatientLimitedInfo does the same with CalculateDobFromFnr, and both calls compile unchanged and mean what they mean now. The cost is that the compiled signature changes, so dependent assemblies have to be rebuilt together, and any place that passes one of these methods as a delegate would need a small lambda. I expect neither to matter here, but it still has to be checked.

CalculateDobFromDnr is simple. It lowers the day by 40, rebuilds the string and hands it to CalculateDobFromFnr, so it only has to pass the limit along. For 41013551234 the rebuilt string is 01013551234, and the result then follows the first example, with or without a limit. Forgetting that hand-over would be the easy mistake, because the code would still compile and the limit would silently do nothing for a Dnr.

CalculateDobFromFnr and CalculateDobFromHnr are less tidy. Both carry their own copy of the century branches, the day check and the construction of the date. Adding the comparison twice would work, but then there would be two copies of a rule that has just grown, and they could drift apart on something as small as whether the limit is inclusive. I prefer one private helper, BuildBirthDate, that takes the day, month, two-digit year, individual number and limit and returns the date or null. Both methods keep their own parsing and offset handling and call it at the point where the copies sit now.

Moving the rule must not alter it. The present order is: under 500 gives the 1900s, then 900 or more with year 40 or above also gives the 1900s, then under 750 with year 54 or above gives the 1800s, and finally year 39 or below gives the 2000s. The first two branches compute the same value and stand next to each other, so I can join them with an or without affecting the outcome. Combinations that match nothing, such as 800 with year 60, still leave iYear at 0 and produce no date.

The helper calls DateTime.DaysInMonth, which throws for a month outside 1 to 12. Both callers already test that range before they reach this point, and those tests stay where they are, so the helper can rely on a usable month. The check on iYear still comes first in the condition, which keeps a zero year away from that call.

The comparison itself deserves care. The derived date is always at midnight, while a caller may well pass a value with a time of day, such as the current time. Accepting dates less than or equal to the limit does the right thing: someone born on the limit's own day is at midnight that day and passes, and someone born the day after is later than any time on the limit's day and fails. There is no need to strip the time. For a missing limit I fall back to DateTime.MaxValue, which every derived date is below, so the unlimited case needs no separate branch.

A date beyond the limit gives null, the same answer as a number from which no date can be derived. I considered trying another century instead, but the digits decide the century, and moving 2035 to 1935 would invent a birth date that the number does not express. A caller who needs to tell the two cases apart can call again without the limit.

I leave GetGenderFromFnrOrDnr without a limit. Its digit is read once a date can be derived, and whether that date is acceptable to a particular caller is a separate question. Extending it would widen the change without helping anyone who asks for a birth date. The comment at the top of the file should mention the new limit, since it describes how the date methods relate to each other.

Tests should pin the boundary for each kind. For 01010551234, which gives 1 January 2005, a limit of that same day returns the date and a limit of 31 December 2004 returns null. The Dnr 41010551234 and the Hnr 01410551234 should behave identically through their own methods. Calls without a limit should still return 1 January 2035 for 01013551234, and a few numbers from each century branch, 499, 500, 749, 750, 899 and 900 with years on either side of 39, 40 and 54, would guard the shared rule.

@@ -4,6 +4,7 @@
  * string by parsing that prefix, first as written and then with 40 taken off the day.
  * CalculateDobFromFnr uses that answer to undo the day and month offsets before building a date.
  * CalculateDobFromDnr and CalculateDobFromHnr each strip one offset themselves.
+ * All three accept an optional latest birth date, and give null when the derived date is after it.
  * GetGenderFromFnrOrDnr reads the gender digit only after IsValidFnrOrDnr shows that a date can be
  * derived.
  */
@@ -56,19 +57,19 @@
             return isFnrOrDnrValid;
         }
 
-        public static DateTime? CalculateDobFromDnr(string dnr)
+        public static DateTime? CalculateDobFromDnr(string dnr, DateTime? latestBirthDate = null)
         {
             DateTime? dateOfBirth = null;
             if (int.TryParse(dnr.Substring(0, 2), out int day) && (day > 40) && (day <= 71))
             {
                 // Rebuilds the string with the day lowered by 40 (a leading 45 becomes 05), keeps
                 // the other nine characters unchanged, and reuses the Fnr parsing.
-                dateOfBirth = CalculateDobFromFnr((day - 40).ToString().PadLeft(2, '0') + dnr.Substring(2, 9));
+                dateOfBirth = CalculateDobFromFnr((day - 40).ToString().PadLeft(2, '0') + dnr.Substring(2, 9), latestBirthDate);
             }
             return dateOfBirth;
         }
 
-        public static DateTime? CalculateDobFromFnr(string fnr)
+        public static DateTime? CalculateDobFromFnr(string fnr, DateTime? latestBirthDate = null)
         {
             DateTime? dateOfBirth = null;
             if (!string.IsNullOrEmpty(fnr) && (fnr.Length == 11))
@@ -104,38 +105,43 @@
 
                 if (parsingSucceeded && (month >= 1) && (month <= 12) && int.TryParse(fnr.Substring(6, 3), out int yearLast))
                 {
-                    int iYear = 0;
-                    // The century comes from the three digits at index 6–8 together with the
-                    // two-digit year. Under 500 gives the 1900s; 900 or more with year 40+ gives
-                    // the 1900s; 500–749 with year 54+ gives the 1800s; otherwise a year of 0–39
-                    // gives the 2000s. For example, 512 with year 05 falls through to 2005. Any
-                    // other combination leaves iYear at 0 and produces no date.
-                    if (yearLast < 500)
-                    {
-                        iYear = 1900 + year;
-                    }
-                    else if ((yearLast >= 900) && (year >= 40))
-                    {
-                        iYear = 1900 + year;
-                    }
-                    else if ((yearLast < 750) && (year >= 54))
-                    {
-                        iYear = 1800 + year;
-                    }
-                    else if (year <= 39)
-                    {
-                        iYear = 2000 + year;
-                    }
-
-                    if ((iYear > 0) && (day >= 1) && (day <= DateTime.DaysInMonth(iYear, month)))
-                    {
-                        dateOfBirth = new DateTime(iYear, month, day);
-                    }
+                    dateOfBirth = BuildBirthDate(day, month, year, yearLast, latestBirthDate);
                 }
             }
             return dateOfBirth;
         }
-        public static DateTime? CalculateDobFromHnr(string hnr)
+
+        private static DateTime? BuildBirthDate(int day, int month, int year, int yearLast, DateTime? latestBirthDate)
+        {
+            int iYear = 0;
+            // The century comes from the three digits at index 6–8 together with the two-digit
+            // year. Under 500, or 900 or more with year 40+, gives the 1900s; 500–749 with year
+            // 54+ gives the 1800s; otherwise a year of 0–39 gives the 2000s. For example, 512 with
+            // year 05 falls through to 2005. Any other combination leaves iYear at 0 and produces
+            // no date.
+            if ((yearLast < 500) || ((yearLast >= 900) && (year >= 40)))
+            {
+                iYear = 1900 + year;
+            }
+            else if ((yearLast < 750) && (year >= 54))
+            {
+                iYear = 1800 + year;
+            }
+            else if (year <= 39)
+            {
+                iYear = 2000 + year;
+            }
+
+            if ((iYear > 0) && (day >= 1) && (day <= DateTime.DaysInMonth(iYear, month)))
+            {
+                // A birth date on the day of the limit is accepted; no limit accepts every date.
+                var birthDate = new DateTime(iYear, month, day);
+                return (birthDate <= (latestBirthDate ?? DateTime.MaxValue)) ? birthDate : (DateTime?)null;
+            }
+            return null;
+        }
+
+        public static DateTime? CalculateDobFromHnr(string hnr, DateTime? latestBirthDate = null)
         {
             DateTime? dateOfBirth = null;
             if (!string.IsNullOrEmpty(hnr) && (hnr.Length == 11))
@@ -149,28 +155,7 @@
 
                 if (parsingSucceeded && (month >= 1) && (month <= 12) && int.TryParse(hnr.Substring(6, 3), out int yearLast))
                 {
-                    int iYear = 0;
-                    if (yearLast < 500)
-                    {
-                        iYear = 1900 + year;
-                    }
-                    else if ((yearLast >= 900) && (year >= 40))
-                    {
-                        iYear = 1900 + year;
-                    }
-                    else if ((yearLast < 750) && (year >= 54))
-                    {
-                        iYear = 1800 + year;
-                    }
-                    else if (year <= 39)
-                    {
-                        iYear = 2000 + year;
-                    }
-
-                    if ((iYear > 0) && (day >= 1) && (day <= DateTime.DaysInMonth(iYear, month)))
-                    {
-                        dateOfBirth = new DateTime(iYear, month, day);
-                    }
+                    dateOfBirth = BuildBirthDate(day, month, year, yearLast, latestBirthDate);
                 }
             }
             return dateOfBirth;
